A number that matches no construct type can be cast to smSimanConstructType without complaint, so a bad code travels on until something later fails with no hint of the cause. Numbers that come from outside should be checkable at the point of conversion, with an error that states the code and why it is wrong: never set, in a gap, or out of range. Entities and Layouts also share code 36, so error text built from the value can name the wrong one; messages need to show both. All existing names, numbers and what COM clients see must stay as they are.

The enum fixes a number for each construct name, and its own comments admit that the numbers are patchy: there are gaps such as 14, 16 and 30 at 69 and below, a separate block from 201 to 209, and nothing at 0. What it does not offer is any way to act on that knowledge. C# lets any int be cast to an enum, so a wrong number becomes a smSimanConstructType as quietly as a right one, and the comments only warn the person who happens to read them.

That matters because the value is handed on. ISIMAN.ConstructString takes a smSimanConstructType as its first argument, followed by two plain ints, so a bad code can go straight into that call, and so can an int meant for one of the other positions once somebody casts it. What the other side does with an unknown code still has to be checked, but whatever it reports probably cannot say that the number had no name in the first place. The best place to say so is where the int becomes the enum.

There is a second trap, in the wording of messages. smSimanConstructEntities and smSimanConstructLayouts are both 36. At run time they are one value, so ToString returns a single name, and the framework makes no promise about which. An error about layouts may therefore speak of entities, and the reader looks in the wrong place. Neither member says anything about the clash today.

The tempting cure for the clash is to give one of the two a different number. I am not doing that. The header says that anything storing, comparing or passing these codes depends on the explicit numbers, and the enum carries a GUID for interop clients. I have no evidence in the code of which member would be the wrong one or what its number ought to be. Documenting the shared code on both members and making the error text honest is safe; renumbering on a guess is not.

So I put a small static class, smSimanConstructTypeCodes, beside the enum. FromCode takes an int and returns the member, or throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a sentence on the cause. Describe takes a construct type and returns every name that has its code, plus the code, for callers composing their own messages. It belongs here because the reasons for a bad code are facts about this numbering: zero most likely means a field nobody set, a number from 1 to 69 without a member is a gap, and everything else lies beyond both ranges. A bare Enum.IsDefined at each call site would find the fault but lose that explanation.

Take 14. Today (smSimanConstructType)14 succeeds and yields a value whose ToString is just "14". With FromCode(14) the caller gets an exception whose message begins "Construct type code 14 falls in a gap among the named codes 1 to 69.", after which the framework adds the parameter name and actual value. FromCode(29) returns smSimanConstructVariables, exactly as the cast does. For 36, ToString gives one name, while Describe gives both names joined by "or", followed by (36).

Describe must not throw, since it will mostly run while another error is being put together; for a value without a name it returns "unnamed construct type (14)" or the like. It compares each name's parsed value with the argument instead of relying on Enum.GetName, which would return only one of the two names for 36. The order of those two names is not something I want to promise, because Enum.GetNames sorts by value and says nothing about ties. Both methods use reflection, which is fine for conversion at a boundary and for error paths.

Existing code is unaffected: no member changes its name or number, plain casts still behave as they do now, and nobody is forced through the check. Callers that receive raw ints have to adopt FromCode themselves. The new class is public so that they can, but I mark it ComVisible(false), using the interop namespace that is already imported, so that it does not turn up beside the enum for COM clients. The comments on the gaps, on zero and in the header should point to the check, because those are where a reader learns of the problem.

A test should pin each of the causes: 0, a gap such as 14, and numbers just past the edges such as 70, 200, 210 and -1, checking both the exception type and that the message holds the code. It should walk 201 to 209 and expect every one to be accepted, since the out-of-range wording relies on that block being full. For Describe it should require that the result for 36 contains both names, without fixing their order. The limits 1, 69, 201 and 209 are written into the messages, so whoever adds a member beyond them has to revise that wording too; FromCode itself would accept the new member at once.

@@ -2,7 +2,9 @@
  * Gives each construct-type name a fixed integer code and marks the type with a COM GUID so that
  * interop clients see one stable identity. Members are listed by name rather than by value, so the
  * codes jump around the list. Anything that stores, compares or passes these codes depends on the
- * explicit numbers, not on declaration order.
+ * explicit numbers, not on declaration order. A cast accepts any integer, so codes that arrive as
+ * plain numbers should go through smSimanConstructTypeCodes.FromCode, which says what is wrong with
+ * a code that no member has.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +17,12 @@
         /// <summary>
         /// Codes at 69 and below are spread with gaps, such as 14, 16, 30, 31, 40 and 58 to 66, so
         /// a loop from 1 to 69 will hit integers that have no name here.
+        /// smSimanConstructTypeCodes.FromCode rejects them.
         /// </summary>
         smSimanConstructActivityAreas = 57,
         /// <summary>
         /// Codes from 201 to 209 form a block apart from the rest, and no member uses 0, so
-        /// default(smSimanConstructType) has no name.
+        /// default(smSimanConstructType) has no name and smSimanConstructTypeCodes.FromCode rejects 0.
         /// </summary>
         smSimanConstructAnalyst = 203,
         smSimanConstructArrivals = 1,
@@ -35,6 +38,10 @@
         smSimanConstructDistances = 7,
         smSimanConstructDistributions = 8,
         smSimanConstructDstats = 9,
+        /// <summary>
+        /// Shares code 36 with smSimanConstructLayouts, so the two are one value at run time and
+        /// ToString gives only one of the names. Use smSimanConstructTypeCodes.Describe in messages.
+        /// </summary>
         smSimanConstructEntities = 36,
         smSimanConstructEvents = 10,
         smSimanConstructExpressions = 52,
@@ -43,6 +50,9 @@
         smSimanConstructFrequencies = 42,
         smSimanConstructInitialize = 11,
         smSimanConstructIntersections = 34,
+        /// <summary>
+        /// Shares code 36 with smSimanConstructEntities; see the remark there.
+        /// </summary>
         smSimanConstructLayouts = 36,
         smSimanConstructLevels = 49,
         smSimanConstructLinks = 35,
@@ -83,4 +93,53 @@
         smSimanConstructTransporters = 24,
         smSimanConstructVariables = 29
     }
+
+    /// <summary>
+    /// Checks raw construct-type codes and words the errors about them. Hidden from COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class smSimanConstructTypeCodes
+    {
+        /// <summary>
+        /// Returns the construct type with the given code, or throws when no member has that code.
+        /// </summary>
+        public static smSimanConstructType FromCode(int code)
+        {
+            smSimanConstructType constructType = (smSimanConstructType)code;
+            if (!Enum.IsDefined(typeof(smSimanConstructType), constructType))
+            {
+                throw new ArgumentOutOfRangeException("code", code, ExplainUnnamed(code));
+            }
+            return constructType;
+        }
+
+        /// <summary>
+        /// Gives every name that has the code, then the code itself, for use in error messages.
+        /// </summary>
+        public static string Describe(smSimanConstructType constructType)
+        {
+            string names = null;
+            foreach (string name in Enum.GetNames(typeof(smSimanConstructType)))
+            {
+                if ((smSimanConstructType)Enum.Parse(typeof(smSimanConstructType), name) == constructType)
+                {
+                    names = names == null ? name : names + " or " + name;
+                }
+            }
+            return string.Format("{0} ({1})", names ?? "unnamed construct type", (int)constructType);
+        }
+
+        private static string ExplainUnnamed(int code)
+        {
+            if (code == 0)
+            {
+                return "Construct type code 0 has no name; the value was probably never set.";
+            }
+            if (code >= 1 && code <= 69)
+            {
+                return string.Format("Construct type code {0} falls in a gap among the named codes 1 to 69.", code);
+            }
+            return string.Format("Construct type code {0} is outside the named ranges 1 to 69 and 201 to 209.", code);
+        }
+    }
 }
